The Walls measurement tests cover hiding one measurement and the "show all" path, but nothing checks that a single hidden measurement can be shown again. Showing it should thaw its layer and tell the project view it is visible. A second show should change nothing and send nothing. After a reload the measurement should stay shown and not go back to hidden. The hide check also only asks that some matching notice was sent, so a repeated notice would go unnoticed. These rules should be covered so a regression in the saved hidden state is caught.

Today `J6_HiddenMeasurementStaysHiddenAcrossAReload` hides `NorthWall` with `SetLayerVisibility(NorthWall, false)` and checks three things. The call answers true, the layer is frozen, and a `ProjectViewNotificationMessage` with code `MsrmntVisibilityChange` and data `"MSRMNTGID=" + NorthWall + ";IsVisible=0"` is among the sent messages. It then reloads through `SheetNotificationMessageCode.LoadDoc`, sees the layer still frozen, and finally uses `SetAllMeasurementsVisibility(false)` plus another reload to get the layer thawed. The way back for a single measurement, `SetLayerVisibility(..., true)`, is never exercised.

That gap matters because hidden state clearly outlives a reload, since J6 asserts it. So something remembers that `NorthWall` is hidden. If showing one measurement thaws the live layer but leaves that stored state alone, the next reload would freeze it again. The present test cannot catch this, because it only ever clears the state through show-all.

The hide check has a smaller weakness. `Assert.Contains` passes as long as at least one matching notice exists. One call that changes visibility should produce exactly one notice, and a duplicate notice would slip through. A count is the sharper check, and the same count lets the new test prove that a no-op show sends nothing.

I put the notice matching in one small helper that takes the test project, a measurement GID and the wanted state, and returns how many matching visibility notices were sent. It builds the data text as `"MSRMNTGID=" + gid + ";IsVisible="` followed by `1` or `0`. It counts over `t.Sent<ProjectViewNotificationMessage>()` with the same code and data comparison that J6 uses inline today. `Count` comes from System.Linq, which is already imported. I assume a show is reported as `IsVisible=1`, the mirror of the `IsVisible=0` the file already pins for a hide. That assumption is part of what the new test fixes in place. J6 then asserts that exactly one hide notice was sent.

At the end of J6, after the show-all reload, I add one more assertion. The layer is visible there, so `SetLayerVisibility(NorthWall, true)` must answer false. That follows the rule the file already states: the call is true only when the visibility changed. It is the show-side twin of the `Assert.False(doc.SetLayerVisibility(NorthWall, false))` check after the first reload.

The new test sits at the end of the class. It hides `NorthWall` and reloads, so the hidden state has gone through a load, and it confirms the layer is frozen. It then shows the measurement. The call should answer true, the layer should no longer be frozen, and exactly one `IsVisible=1` notice should exist. A second show should answer false, and the count should still be 1, so no notice is sent for a call that changes nothing. A last reload must leave the layer unfrozen. This is the case show-all does not reach: the stored hidden state has to be cleared by the single-layer call itself.

Two examples show the difference. Take hide, reload, show, reload. Under the present tests nothing checks the outcome at all. With the new test, the first show gives true and one `"MSRMNTGID=da0bf2ef-837f-495f-92c3-1034343f19bb;IsVisible=1"` notice, the repeat gives false with the count still at 1, and `Frozen` is false after the reload. If a bug sends the hide notice twice, the old `Assert.Contains` passes while the new `Assert.Equal(1, ...)` fails.

I keep the new test's name in the J6 family, since it is the counterpart of the hidden-stays-hidden case. `NorthWall` and the `Duplicate` helper keep their names, so the existing outside call `d.DuplicateMsrmnt(new Guid(MsrmntJobsTests.NorthWall))` is unaffected. No check is loosened: the hide assertion goes from "at least one" to "exactly one".

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// How many visibility notices the project view got for a measurement in the given state
+        /// (IsVisible=1 when shown, IsVisible=0 when hidden).
+        /// </summary>
+        static int VisibilityNotices(TestProject t, string msrmntGID, bool visible)
+        {
+            string data = "MSRMNTGID=" + msrmntGID + ";IsVisible=" + (visible ? "1" : "0");
+            return t.Sent<ProjectViewNotificationMessage>().Count(m => m.Code == ProjectViewNotificationCode.MsrmntVisibilityChange
+                && (string)m.Data == data);
+        }
+
+        /// <summary>
         /// The saved text of the Walls sheet. The tests look for measurement GIDs in it to see what
         /// was written.
         /// </summary>
@@ -82,8 +93,7 @@
                 // project view with IsVisible=0.
                 Assert.True(doc.SetLayerVisibility(NorthWall, false));
                 Assert.True(Layer(doc, NorthWall).Frozen);
-                Assert.Contains(t.Sent<ProjectViewNotificationMessage>(), m => m.Code == ProjectViewNotificationCode.MsrmntVisibilityChange
-                    && (string)m.Data == "MSRMNTGID=" + NorthWall + ";IsVisible=0");
+                Assert.Equal(1, VisibilityNotices(t, NorthWall, false));
 
                 t.Send(SheetNotificationMessageCode.LoadDoc, new SheetSpecNtfMsg() { DocCtrl = doc });
                 Assert.True(Layer(doc, NorthWall).Frozen);
@@ -94,6 +104,8 @@
                 doc.SetAllMeasurementsVisibility(false);
                 t.Send(SheetNotificationMessageCode.LoadDoc, new SheetSpecNtfMsg() { DocCtrl = doc });
                 Assert.False(Layer(doc, NorthWall).Frozen);
+                // Already shown after the reload, so showing it answers false.
+                Assert.False(doc.SetLayerVisibility(NorthWall, true));
             }
         }
 
@@ -230,5 +242,30 @@
                 Assert.Equal(rows, Rows(t).Select(r => r["MSRMNTGID"]));
             }
         }
+
+        [Fact]
+        public void J6b_ShownMeasurementStaysShownAcrossAReload()
+        {
+            using (var t = new TestProject())
+            {
+                t.Open("Walls");
+                DocCtrl doc = t.Doc("Walls");
+                Assert.True(doc.SetLayerVisibility(NorthWall, false));
+                t.Send(SheetNotificationMessageCode.LoadDoc, new SheetSpecNtfMsg() { DocCtrl = doc });
+                Assert.True(Layer(doc, NorthWall).Frozen);
+
+                // Showing the one measurement again thaws its layer and notifies IsVisible=1.
+                Assert.True(doc.SetLayerVisibility(NorthWall, true));
+                Assert.False(Layer(doc, NorthWall).Frozen);
+                Assert.Equal(1, VisibilityNotices(t, NorthWall, true));
+                // Already shown, so a second call changes nothing and sends no second notice.
+                Assert.False(doc.SetLayerVisibility(NorthWall, true));
+                Assert.Equal(1, VisibilityNotices(t, NorthWall, true));
+
+                // The reload must not bring back the hidden state saved before.
+                t.Send(SheetNotificationMessageCode.LoadDoc, new SheetSpecNtfMsg() { DocCtrl = doc });
+                Assert.False(Layer(doc, NorthWall).Frozen);
+            }
+        }
     }
 }
